The keys of the two entries that identify a SerializedState node are spelled out separately wherever they are read, written or skipped. If one spelling drifts, a node with no real values would count as non-empty, or a name would be written and never read back. Define these keys and the rule for recognising them once, with stored data and all results staying as they are.

Name and TypeFullName are not fields of their own. Their accessors read and write entries in _data, the same dictionary that holds the control's other values. Because of that, ContainsAnything has to recognise the two entries and look past them, and it does so by comparing each key with its own copies of the literals. So "Name" appears as a string in the getter, the setter and the emptiness check, and "TypeFullName" does too. Nothing ties those copies together, and the compiler cannot notice if one of them changes. The two getters also repeat the same fallback to an empty string, while the comment explaining it sits inside only one of them.

The cost of a mismatch is quiet. If the check compared against a different spelling from the one the setter uses, its All call would be false for any node that has its identity written, and ContainsAnything would return true for a control with nothing to save. SerializedStateService asks ContainsAnything about a child and also calls AddChild, so the probable result is a saved tree full of empty nodes and no error anywhere.

I want one constant per key, one small predicate that says whether a key is an identity key, and one reader that holds the empty-string fallback with its explanation. Moving the two values out of _data into real fields would remove the need for the predicate, but it would change what the dictionary contains, and that probably feeds the saved JSON, so I leave the storage alone. I also prefer literal constants to nameof: with nameof, renaming a property would silently rename a stored key, and state saved earlier would no longer be found under it.

With the predicate in place, ContainsAnything reads better as a positive question: does any key fall outside the identity pair, or does any child contain something? This is the same logic as today. Take a node whose data is Name = "grid" and TypeFullName = "Demo.Grid", with no children. Now, All is true, the children are asked, and the result is false; afterwards, Any finds no other key, the children are asked, and the result is again false. Add Width = "120" and All becomes false, giving true today; afterwards Any finds Width and gives true without touching the children. A node with no entries at all falls through to its children both ways, since All is true and Any is false on an empty sequence.

The accessors keep their signatures, including the private setters, so callers such as the comparison of state.Name with GetSerializableName need nothing. A test should pin down the cases above, plus a node with only identity entries whose child holds Width, which must return true. It should also check that a node built from JSON without the two entries reads both properties as empty strings, and that the stored keys are still exactly "Name" and "TypeFullName".

@@ -21,18 +21,29 @@
 
 		internal IReadOnlyList<SerializedState> Children => _children;
 
+		// Keys of the two entries that identify a node. They are stored in _data next to the
+		// control's own values, so their spelling is part of the saved data.
+		private const string NameKey = "Name";
+		private const string TypeFullNameKey = "TypeFullName";
+
+		private static bool _isIdentityKey(string key) => key == NameKey || key == TypeFullNameKey;
+
+		/// <summary>
+		/// Name and TypeFullName read as empty strings when their entries are missing, as in a
+		/// node built from JSON without them.
+		/// </summary>
+		private string _readIdentity(string key) => _data.Get(key) ?? string.Empty;
+
 		internal string Name
 		{
-			// Name and TypeFullName read as empty strings when their entries are missing, as in a
-			// node built from JSON without them.
-			get => _data.Get("Name") ?? string.Empty;
-			private set => _data["Name"] = value;
+			get => _readIdentity(NameKey);
+			private set => _data[NameKey] = value;
 		}
 
 		internal string TypeFullName
 		{
-			get => _data.Get("TypeFullName") ?? string.Empty;
-			private set => _data["TypeFullName"] = value;
+			get => _readIdentity(TypeFullNameKey);
+			private set => _data[TypeFullNameKey] = value;
 		}
 
 		internal SerializedState(object control)
@@ -188,12 +199,7 @@
 		/// child.
 		/// </summary>
 		internal bool ContainsAnything()
-		{
-			if (_data.Keys.All(k => k == "Name" || k == "TypeFullName"))
-				return _children.Any(c => c.ContainsAnything());
-
-			return true;
-		}
+			=> _data.Keys.Any(k => !_isIdentityKey(k)) || _children.Any(c => c.ContainsAnything());
 
 		/// <summary>
 		/// Nodes match on Name and TypeFullName only, and their other values are not compared.
